After the calibration end message, the test waits for the simulator to produce the expected command. While waiting, it keeps recounting every matching event the simulator has ever logged. That log already contains everything the panel sent earlier, so each poll costs more as the log grows. The wait should only look at events logged after the second line is written, and stop at the first match. It must still check exactly the same thing.

In `CalibratesBetween`, the second phase works like this. It counts the simulator events whose `Command` equals the expected command and stores that as `before`. It writes the raw line again. It then polls `PseudoTerminal.WaitUntil` with a predicate that runs `sim.Events.Count(e => e.Command == command) > before`. Every poll walks the whole event log from the start and tests every entry, even though only entries logged after the snapshot can change the answer. The log is not small at that point. It holds whatever the simulator logged before and during the calibration phase, including a possible event from the first line, which the comment allows for. For the throttle case each line carries two axes. The predicate runs over and over until the event shows up, so this scan is the part of the test that runs most often.

Take an example. The log holds 40 events by the end message, and 3 of them are "roll". Today each poll visits all 40-plus entries to produce a count, then compares it with 3. With the new approach I record the total count, 40, once. Each poll starts at position 40 and returns as soon as it finds a "roll" entry. Typically it looks at one or two entries and can stop at the first. The outcome is the same: the wait succeeds once a matching event exists beyond the snapshot. A matching event from the first line sits before position 40 and still does not count, just as it did not push the old count past `before`.

I put the tail check in a small private static helper, `HasEventSince`, beside `CalibratesBetween`. The wait predicate then reads plainly. The helper uses `Skip` and `Any`, both from System.Linq, which the file already imports. `Any` stops at the first match. The snapshot becomes `sim.Events.Count()` with no predicate. If `Events` is a list, which it probably is, that reads the stored count instead of enumerating. `Skip` on a list also jumps straight to the index. If it turns out to be a plain enumerable, the predicate still stops testing commands at the first match. So it is never worse than today.

Index-based checking assumes the simulator only appends to its event log and never drops or reorders earlier entries. That is probably true for a log a test inspects after the fact, and the current "count greater than before" check already leans on the same assumption. A late event from the first line that lands after the snapshot would satisfy both the old and the new predicate, so nothing loosens. The comment above the snapshot talks about counting matching events and looking for one more than before. I reword it to describe noting the log position and looking only at later events.

The checks themselves stay the same. The calibration-value handler must still receive the first line. The simulator must still log the command for the second line. The values list must still be empty after the 100 millisecond grace period. The Yoke, Rudder and Throttle cases call CalibratesBetween unchanged.

@@ -19,6 +19,16 @@
     /// </summary>
     public class CalibrationTests
     {
+        /// <summary>
+        /// Whether the simulator has logged an event with the given command at or after position
+        /// seen. Only the events past seen are looked at, and the search stops at the first match,
+        /// so the cost of each poll does not grow with the length of the event log.
+        /// </summary>
+        private static bool HasEventSince(Simulator sim, int seen, string command)
+        {
+            return sim.Events.Skip(seen).Any(e => e.Command == command);
+        }
+
         /// <summary>
         /// command is the Command of the simulator event the line must produce once calibration has
         /// ended.
@@ -42,11 +52,11 @@
                 // Cleared after the end message so that values from the first line do not count
                 // against the empty check below.
                 lock (values) values.Clear();
-                // Counting matching events first makes the wait look for one more than before, in
-                // case the first line already produced one.
-                int before = sim.Events.Count(e => e.Command == command);
+                // Noting how many events the simulator has logged so far makes the wait look only at
+                // events that arrive after this point, in case the first line already produced one.
+                int seen = sim.Events.Count();
                 panel.Port.WriteLine(line);
-                Assert.True(PseudoTerminal.WaitUntil(() => sim.Events.Count(e => e.Command == command) > before));
+                Assert.True(PseudoTerminal.WaitUntil(() => HasEventSince(sim, seen, command)));
                 // Gives a calibration value that would arrive late a moment to show up before the
                 // list is checked empty.
                 System.Threading.Thread.Sleep(100);
